The saved-auctions constructor builds the eight visible grid column styles (title, snipe bid, high bid, number of bids, shipping, fair market, percent below and note) by copying the same five-line block eight times. Each copy differs only in the column name and the settings entry that holds its width. This makes the constructor long and hard to scan. A new visible column would need another copy, and a slip in one copy, such as the wrong settings key, would be easy to miss. Build these styles from one shared definition. The grid must look and behave exactly as it does today.

The constructor does two jobs in sequence. It builds the DataTable schema, then it builds the DataGridTableStyle. The style part ends in a long run of near-identical blocks. Each visible column gets a new DataGridTextBoxColumn. MappingName and HeaderText are both set to the same column constant. Width is parsed with System.Convert.ToInt32 from a string in m_theMainForm.m_drSettings, keyed by a matching CONFIG_COLUMN_SAVED_ constant. Then the style is added to m_tsSaved.GridColumnStyles. Only two things vary per block: the column name and the settings key. The explanatory comment about how widths are read sits only on the first of them, the title block.

I want to pull that block into one private method on the class. It takes the column name and the name of the settings entry that holds the width, and it performs exactly the same four steps on a fresh style before adding it to m_tsSaved. Each visible column then becomes a single call in the constructor, in the same order as today. The comment about parsing widths moves into the method, because that is now the one place where parsing happens. I reword it slightly, since the catch it refers to is now in the constructor that calls the method rather than "below".

The code suggests a more aggressive alternative: drive all ten styles, and perhaps all ten DataColumns, from an array of names in a loop. I am not doing that here. The two hidden styles, item id and category, are different in kind. They have a fixed width of 0 and a comment explaining why they stay in the style. Folding them into the same helper would need either a magic width argument or a second code path, and would blur that explanation. The DataColumn blocks are a separate duplication with their own purpose. Mixing them into this change would make it harder to review. Keeping the helper to the settings-driven columns keeps the change focused on the one pattern that is truly repeated.

Behaviour has to stay identical, including under failure. Today a missing or non-numeric width throws inside the constructor's try. That skips the remaining styles, the MappingName assignment, adding the table to m_dsSaved, and ReadXML, and the exception is logged by the catch. The helper does not catch anything, so the exception propagates straight to the same catch, and everything after the failing call is skipped just as before. Width is still set before the style is added. A failing column therefore is never added, exactly as now. The order of the calls matches the current block order, so the grid's column order does not change.

Take two examples. If the settings row holds "250" for the title width, today styleTitle.Width becomes 250 and the style is added third, after the two hidden ones. With the helper, the same style with width 250 is added at the same position. If the shipping width holds "abc", today Convert.ToInt32 throws a FormatException after title, snipe bid, high bid and number of bids have been added. Fair market, percent below and note are never added, ReadXML never runs, and the message is logged. With the helper, the call for shipping throws at the same point and the same four styles are present when the catch logs it.

Nothing outside the class depends on the local variables that disappear (styleTitle, styleSnipeBid and the rest), since they are locals of the constructor. The new method is private, so the public surface of eBaySaved, including its constructor signature, m_tsSaved, m_dsSaved and WriteXML, is unchanged. MainForm still constructs it with this and later calls WriteXML, and both keep working.

One subtlety is that the helper relies on m_theMainForm already being set. That holds, because the constructor assigns it as its first statement, long before any style is built. The helper also writes into the m_tsSaved field instead of a local, which is what the inline code did as well.

A test should build eBaySaved against a settings row with known widths. It should check that m_tsSaved.GridColumnStyles contains the ten styles in the current order, with matching MappingName and HeaderText and the expected widths. A second case should give one width a non-numeric value and confirm that only the styles before it exist and that the error is logged.

@@ -118,56 +118,15 @@
                 styleCategory.Width = 0;
                 m_tsSaved.GridColumnStyles.Add( styleCategory );
 
-                System.Windows.Forms.DataGridColumnStyle styleTitle = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleTitle.MappingName = Constants.SAVED_COLUMN_TITLE;
-                styleTitle.HeaderText = Constants.SAVED_COLUMN_TITLE;
-                // Column widths come from the settings row as strings and are parsed here. A
-                // missing or non-numeric value throws; the catch below then logs it and the rest
-                // of the setup, including loading the file, is skipped.
-                styleTitle.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_TITLE] );
-                m_tsSaved.GridColumnStyles.Add( styleTitle );
-
-                System.Windows.Forms.DataGridColumnStyle styleSnipeBid = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleSnipeBid.MappingName = Constants.SAVED_COLUMN_SNIPEBID;
-                styleSnipeBid.HeaderText = Constants.SAVED_COLUMN_SNIPEBID;
-                styleSnipeBid.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_SNIPEBID] );
-                m_tsSaved.GridColumnStyles.Add( styleSnipeBid );
-
-                System.Windows.Forms.DataGridColumnStyle styleHighBid = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleHighBid.MappingName = Constants.SAVED_COLUMN_HIGHBID;
-                styleHighBid.HeaderText = Constants.SAVED_COLUMN_HIGHBID;
-                styleHighBid.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_HIGHBID] );
-                m_tsSaved.GridColumnStyles.Add( styleHighBid );
-
-                System.Windows.Forms.DataGridColumnStyle styleNumBids = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleNumBids.MappingName = Constants.SAVED_COLUMN_NUMBIDS;
-                styleNumBids.HeaderText = Constants.SAVED_COLUMN_NUMBIDS;
-                styleNumBids.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_NUMBIDS] );
-                m_tsSaved.GridColumnStyles.Add( styleNumBids );
-
-                System.Windows.Forms.DataGridColumnStyle styleShipping = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleShipping.MappingName = Constants.SAVED_COLUMN_SHIPPING;
-                styleShipping.HeaderText = Constants.SAVED_COLUMN_SHIPPING;
-                styleShipping.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_SHIPPING] );
-                m_tsSaved.GridColumnStyles.Add( styleShipping );
-
-                System.Windows.Forms.DataGridColumnStyle styleFairMarket = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleFairMarket.MappingName = Constants.SAVED_COLUMN_FAIRMARKET;
-                styleFairMarket.HeaderText = Constants.SAVED_COLUMN_FAIRMARKET;
-                styleFairMarket.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_FAIRMARKET] );
-                m_tsSaved.GridColumnStyles.Add(styleFairMarket);
-
-                System.Windows.Forms.DataGridColumnStyle stylePercentBelow = new System.Windows.Forms.DataGridTextBoxColumn();
-                stylePercentBelow.MappingName = Constants.SAVED_COLUMN_PERCENTBELOW;
-                stylePercentBelow.HeaderText = Constants.SAVED_COLUMN_PERCENTBELOW;
-                stylePercentBelow.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_PERCENTBELOW] );
-                m_tsSaved.GridColumnStyles.Add( stylePercentBelow );
-
-                System.Windows.Forms.DataGridColumnStyle styleNote = new System.Windows.Forms.DataGridTextBoxColumn();
-                styleNote.MappingName = Constants.SAVED_COLUMN_NOTE;
-                styleNote.HeaderText = Constants.SAVED_COLUMN_NOTE;
-                styleNote.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[Constants.CONFIG_COLUMN_SAVED_NOTE] );
-                m_tsSaved.GridColumnStyles.Add( styleNote );
+                // The visible columns take their widths from the settings row, in this order.
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_TITLE, Constants.CONFIG_COLUMN_SAVED_TITLE );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_SNIPEBID, Constants.CONFIG_COLUMN_SAVED_SNIPEBID );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_HIGHBID, Constants.CONFIG_COLUMN_SAVED_HIGHBID );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_NUMBIDS, Constants.CONFIG_COLUMN_SAVED_NUMBIDS );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_SHIPPING, Constants.CONFIG_COLUMN_SAVED_SHIPPING );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_FAIRMARKET, Constants.CONFIG_COLUMN_SAVED_FAIRMARKET );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_PERCENTBELOW, Constants.CONFIG_COLUMN_SAVED_PERCENTBELOW );
+                AddSavedColumnStyle( Constants.SAVED_COLUMN_NOTE, Constants.CONFIG_COLUMN_SAVED_NOTE );
 
                 // The style's MappingName must equal the table name, or the DataGrid ignores this
                 // style and shows default columns.
@@ -190,6 +149,23 @@
                 m_theMainForm.ExceptionLog( "[Class=eBaySaved][Method=eBaySaved]" +
                                             "[ExceptionMessage=" + exc.Message + "]" );
             }
+        }
+
+        //-------------------------------------------------------------------------------------
+        //	AddSavedColumnStyle()
+        //  This method adds a visible text column style to the saved table style, using the
+        //  column name as header and the width stored under the given settings entry.
+        //-------------------------------------------------------------------------------------
+        private void AddSavedColumnStyle( string a_sColumnName, string a_sWidthSetting )
+        {
+            System.Windows.Forms.DataGridColumnStyle style = new System.Windows.Forms.DataGridTextBoxColumn();
+            style.MappingName = a_sColumnName;
+            style.HeaderText = a_sColumnName;
+            // Column widths come from the settings row as strings and are parsed here. A
+            // missing or non-numeric value throws; the constructor's catch then logs it and the
+            // rest of the setup, including loading the file, is skipped.
+            style.Width = System.Convert.ToInt32( (string) m_theMainForm.m_drSettings[a_sWidthSetting] );
+            m_tsSaved.GridColumnStyles.Add( style );
         }
 
         //-------------------------------------------------------------------------------------
